The UI registry can only be asked for what is already registered. Code that starts before a controller has registered gets nothing back and has no way to learn when it arrives, so it must poll or rely on start-up order. Let other code ask for any of the registered UI objects and be called once with it: straight away if present, otherwise on registration. The splash screen must keep its Start-scene restriction. A caller must be able to withdraw its request, and one failing listener must not disturb registration or the other listeners. Existing setters and getters keep working as they do.

The registry is a set of private fields with a setter and a getter for each. SetLobbyUI stores its argument in _lobbyController and does nothing more, and the other setters have the same one-line body. The header comment describes exactly this: controllers register themselves, other code fetches them, and setters do no checks. Nothing here lets anyone learn the moment at which a field changes from empty to filled.

That matters because the fields have no initial value and are filled by whichever controller happens to run first. Code that asks too early gets null, and its only remedies are asking again every frame or arranging script order by hand. Callers elsewhere go straight through the result: one calls ISLobbyLayoutActive() on GetPageUI() with nothing in between, which only works if the page controller has already registered. The registry is the one place that knows when registration happens, so it should offer the waiting.

I want one request per UI object, named after its setter: WhenLobbyUI beside SetLobbyUI, WhenPageUI beside SetPageUI, and so on for all eight. Each takes an Action of the controller's type, so the caller receives a typed object and needs no cast. If the object is there the action runs before the method returns; if not, it is kept until the setter supplies one. Either way it runs at most once per request.

A plain C# event per controller is the obvious alternative, and I decide against it. An event tells only those who subscribe before the fact, so every subscriber would also have to check the getter first and then remember to unsubscribe after the first call. That is the same awkward pair of steps in every caller. A coroutine that waits for the getter to become non-null would hide the polling without removing it.

For storage I use one dictionary from the controller's type to a list of delegates, rather than eight more fields beside the existing ones. The eight registered types are all different, so the type is a sufficient key. The price is a cast when a delegate is taken out, and that cast is safe because only RunOrWait puts delegates in, under the same type parameter.

The release step takes the getter itself, not the value just stored. This matters most for the splash screen, which the header comment says is handed out only in the Start scene. Passing GetSplashScreen to ReleaseWaiters keeps that rule in a single place: if the getter answers null, the waiters stay where they are. It also means the scene is consulted from SetSplashScreen only when somebody is actually waiting, so with no requests outstanding registration does no scene lookup at all.

There is a consequence to accept here. If a splash screen registers outside the Start scene and the Start scene is entered afterwards without another SetSplashScreen call, its waiters are not told at that point. The splash screen probably registers while the Start scene is current, but whether the scene system already reports Start at that moment still has to be checked. I prefer a late answer to handing out a splash screen that the getter itself would refuse.

Presence needs more care than a null test on a generic reference. A destroyed Unity object is still a non-null managed reference, and a generic comparison would not use Unity's overloaded operator. A field left over from an unloaded scene would then count as present, and the caller would be handed a dead controller. IsReady therefore compares through UnityEngine.Object when the value is one, and falls back to an ordinary null test otherwise. I avoid constraining the type parameter to UnityEngine.Object, because the controllers are probably all components but the registry does not need to insist on it.

Take the lobby as an example. Today a component asks first, while _lobbyController is still null, and gets null; then SetLobbyUI(lobby) stores the lobby and the component never hears of it. With the new code the component calls WhenLobbyUI(OnLobby), the list for LobbyController holds one entry, and SetLobbyUI(lobby) stores the lobby, calls OnLobby(lobby) and leaves the list with zero entries. A second SetLobbyUI(otherLobby) calls nobody, since the request is already answered. If WhenLobbyUI comes after registration instead, OnLobby(lobby) runs at once and no list is touched.

Now take SetLobbyUI(null), which a controller may use to unregister. Today it empties the field, and it still does. With one request outstanding, the release step reads the getter, finds nothing ready and returns, so the request survives until a real controller arrives. The field is always assigned before anyone is called, so a listener that uses the registry from inside its callback sees the new controller rather than the old one.

Callbacks now run inside the setter, which is probably called from a controller's own start-up code. An exception from a stranger's listener must not escape into that code and leave the controller half initialised, so each call is caught and passed to Debug.LogException, and the next listener still runs. The immediate case is different: there the listener runs inside the request made by its own caller, so an exception goes straight back to the code responsible for it.

Waiting also brings a lifetime question. The registry holds the delegate, and with it the delegate's target, so a component destroyed while waiting would be kept in memory and called later. StopWaiting takes the request back; a component passes the same method it registered, and delegate equality on target and method finds it. The release loop removes one delegate at a time from the live list instead of copying it, so a listener that withdraws another pending request during the release is respected. Rereading the getter on every turn has a similar benefit: if a listener clears the registration, the remaining ones go on waiting.

The header comment has to change along with this, since it would otherwise still claim that getters are the only way in and say nothing of setters calling out. Existing signatures stay as they are, so code that only calls GetPageUI, GetLobbyUI or GetFont needs no change. One thing remains to be checked outside this class: if the singleton is ever destroyed and recreated between scenes, requests outstanding on the old instance are lost with it, just as its registered controllers are.

Tests should pin down the order and the count: a request before registration is answered exactly once on the setter call, a request after registration is answered before the method returns, and a null registration answers nobody. They should also cover a destroyed controller counting as absent, a withdrawn request staying silent, and a throwing first listener leaving the second one served and the setter returning normally. For the splash screen, one case inside the Start scene and one outside it are enough to fix the restriction.

@@ -1,10 +1,13 @@
 /*
  * Singleton registry of scene UI objects: each controller registers itself through a setter, and
- * other code fetches it through the matching getter. Setters do no checks, and getters check only
- * as each one shows. The splash screen is handed out only in the Start scene, club lobby access
- * goes through the registered PageController, and fonts are looked up by _e_font index. Awake
- * turns off multi-touch input for the whole app.
+ * other code fetches it through the matching getter, or asks through the matching When method to
+ * be called once it is there. Setters do no checks; they store the object and then answer those
+ * who wait for it. Getters check only as each one shows. The splash screen is handed out only in
+ * the Start scene, club lobby access goes through the registered PageController, and fonts are
+ * looked up by _e_font index. Awake turns off multi-touch input for the whole app.
  */
+using System;
+using System.Collections.Generic;
 using RALVEREL;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +30,82 @@
 
         private InGameTableSnap _tableSnap;
 
+        // Unanswered requests from the When methods, in the order they came, by UI type.
+        private readonly Dictionary<Type, List<Delegate>> _waiters = new Dictionary<Type, List<Delegate>>();
+
         private void Awake()
         {
             Input.multiTouchEnabled = false;
         }
+
+        #region Waiting
+        /// <summary>
+        /// Takes back a request made through a When method; T is the UI type that was asked for.
+        /// A caller that can be destroyed before the UI registers must do this, because the request
+        /// is held here until it is answered. Does nothing for a request already answered.
+        /// </summary>
+        public void StopWaiting<T>(Action<T> onReady_) where T : class
+        {
+            List<Delegate> waiters;
+            if (_waiters.TryGetValue(typeof(T), out waiters))
+                waiters.Remove(onReady_);
+        }
+
+        private void RunOrWait<T>(T ui_, Action<T> onReady_) where T : class
+        {
+            if (IsReady(ui_))
+            {
+                onReady_(ui_);
+                return;
+            }
+
+            List<Delegate> waiters;
+            if (!_waiters.TryGetValue(typeof(T), out waiters))
+            {
+                waiters = new List<Delegate>();
+                _waiters.Add(typeof(T), waiters);
+            }
+            waiters.Add(onReady_);
+        }
+
+        private void ReleaseWaiters<T>(Func<T> getter_) where T : class
+        {
+            List<Delegate> waiters;
+            if (!_waiters.TryGetValue(typeof(T), out waiters))
+                return;
+
+            // The getter is read again on every turn, since a callback may change the registration.
+            while (waiters.Count > 0)
+            {
+                T ui = getter_();
+                if (!IsReady(ui))
+                    return;
+
+                Action<T> onReady = (Action<T>)waiters[0];
+                waiters.RemoveAt(0);
+
+                try
+                {
+                    onReady(ui);
+                }
+                catch (Exception e)
+                {
+                    // A failing listener must not break the controller that is registering.
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+        }
+
+        private static bool IsReady(object ui_)
+        {
+            // A destroyed Unity object is still a non-null reference, so Unity's comparison decides.
+            UnityEngine.Object unityObject = ui_ as UnityEngine.Object;
+            if (object.ReferenceEquals(unityObject, null))
+                return ui_ != null;
+
+            return unityObject != null;
+        }
+        #endregion
 
         #region GetSet
         public Font GetFont(_e_font type_)
@@ -74,6 +149,12 @@
         public void SetSplashScreen(SplashScreen splash_screen_)
         {
             _splash_screen = splash_screen_;
+            ReleaseWaiters(GetSplashScreen);
+        }
+        // Outside the Start scene the request waits for a splash screen registered in that scene.
+        public void WhenSplashScreen(Action<SplashScreen> onReady_)
+        {
+            RunOrWait(GetSplashScreen(), onReady_);
         }
         public IntroController GetIntroUI()
         {
@@ -82,6 +163,11 @@
         public void SetIntroUI(IntroController introController_)
         {
             _introController = introController_;
+            ReleaseWaiters(GetIntroUI);
+        }
+        public void WhenIntroUI(Action<IntroController> onReady_)
+        {
+            RunOrWait(GetIntroUI(), onReady_);
         }
         public LobbyController GetLobbyUI()
         {
@@ -90,6 +176,11 @@
         public void SetLobbyUI(LobbyController lobbyController_)
         {
             _lobbyController = lobbyController_;
+            ReleaseWaiters(GetLobbyUI);
+        }
+        public void WhenLobbyUI(Action<LobbyController> onReady_)
+        {
+            RunOrWait(GetLobbyUI(), onReady_);
         }
         public PageController GetPageUI()
         {
@@ -124,6 +215,11 @@
         public void SetPageUI(PageController pageController_)
         {
             _pageController = pageController_;
+            ReleaseWaiters(GetPageUI);
+        }
+        public void WhenPageUI(Action<PageController> onReady_)
+        {
+            RunOrWait(GetPageUI(), onReady_);
         }
         public MultiTableButtons2 GetMultiTableBtn()
         {
@@ -132,6 +228,11 @@
         public void SetMultiTableBtn(MultiTableButtons2 multiTableButton_)
         {
             _multiTableButton = multiTableButton_;
+            ReleaseWaiters(GetMultiTableBtn);
+        }
+        public void WhenMultiTableBtn(Action<MultiTableButtons2> onReady_)
+        {
+            RunOrWait(GetMultiTableBtn(), onReady_);
         }
         public NoticeBoard GetNoticeBoard()
         {
@@ -140,6 +241,11 @@
         public void SetNoticeBoard(NoticeBoard item_)
         {
             _noticeBoard = item_;
+            ReleaseWaiters(GetNoticeBoard);
+        }
+        public void WhenNoticeBoard(Action<NoticeBoard> onReady_)
+        {
+            RunOrWait(GetNoticeBoard(), onReady_);
         }
         public InGameBottomMenu GetBottomMenu()
         {
@@ -148,6 +254,11 @@
         public void SetBottomMenu(InGameBottomMenu bottomMenu)
         {
             _bottomMenu = bottomMenu;
+            ReleaseWaiters(GetBottomMenu);
+        }
+        public void WhenBottomMenu(Action<InGameBottomMenu> onReady_)
+        {
+            RunOrWait(GetBottomMenu(), onReady_);
         }
         public InGameTableSnap GetTableSnap()
         {
@@ -156,6 +267,11 @@
         public void SetTableSnap(InGameTableSnap tableSnap)
         {
             _tableSnap = tableSnap;
+            ReleaseWaiters(GetTableSnap);
+        }
+        public void WhenTableSnap(Action<InGameTableSnap> onReady_)
+        {
+            RunOrWait(GetTableSnap(), onReady_);
         }
 
 
